The database test form opens three connections one after the other, but if one of them cannot be opened the form never appears and the remaining connections are not tried. A failed connection should be shown in a message box, just like a failed USE command, and testing should go on with the next one. Each connection should also be closed once its test is over, because nothing uses it afterwards.

The constructor checks three routes to the same server: SqlClient, an ODBC driver string and an ODBC data source name. Each check opens a connection, then runs `USE CopyCashV1` inside a try block whose catch shows `e.Message`. The Open call sits before that try block, so only the USE command is protected. A connection that cannot be opened throws straight out of the constructor. That is the most likely thing to go wrong in a form like this, and it is the one failure the form cannot present.

Take a machine where the SqlClient and driver string connections work but the data source `ODBC_TEST_COPYCASHV1` is not defined. Under the present lines `conn3.Open()` throws, the form is not created, and the first two connections are left open with no reference anyone can reach. If SqlClient is the one that fails, the two ODBC routes are never tried at all, although comparing the routes seems to be the purpose here. With Open inside the try block, the missing data source gives a message box with the driver manager's text and the form is still constructed. In the SqlClient case the message appears first and `conn2` and `conn3` are then tested as usual.

Moving Open into the existing try blocks is enough, because the catch already takes any Exception and shows it in the wanted way. I considered one try block around all three checks, but the first failure would still skip the others. A shared helper taking a general connection interface would also work, but it would restructure three short sequences just to move one call in each. Creating the command before the connection is open is fine, since the command only needs an open connection when it executes.

The connections are locals that are never closed, even when everything succeeds, so they stay open until the garbage collector gets to them. Each test therefore gets a finally block that calls Close. That covers success, a failed USE and a failed Open alike, as closing a connection that never opened is harmless for both SqlConnection and OdbcConnection. No later statement in the constructor uses an earlier connection, so closing at that point takes nothing away from the following checks.

A caller will notice that a connection failure no longer comes out of the constructor as an exception; I still have to check that no caller relies on that, though it is unlikely for a test form. The message for a failed USE stays the plain exception text. The two comments that describe the old handling have to change with it. A test should pin down that an unreachable first connection gives one message and still leads to attempts on the other two, that the form is constructed, and that every connection ends up closed.

@@ -1,7 +1,9 @@
 /*
  * Test form that, when constructed, opens three connections to a SQL Server instance: one through
  * SqlClient, one through an ODBC driver string and one through an ODBC data source name. On each
- * it runs a USE command to switch database and shows any failure of that command in a message box.
+ * it runs a USE command to switch database. A failure to connect or to switch is shown in a message
+ * box and does not keep the other connections from being tried. Each connection is closed after its
+ * test.
  */
 #region Using directives
 
@@ -53,46 +55,58 @@
 			string connectionString =  
 			    @"Data Source=dbserver.example\SQLEXPRESS;Initial Catalog=master;Integrated Security=sspi";
 			System.Data.SqlClient.SqlConnection conn = new SqlConnection(connectionString);
-			// Open is outside the try block, so a failed connection throws out of the constructor
-			// and no form is created. Only errors from the USE command are caught and shown.
-			conn.Open();
 			System.Data.SqlClient.SqlCommand cmd = new SqlCommand("USE CopyCashV1", conn);
+			// Open is inside the try block, so a failed connection is shown in the same way as a
+			// failed USE command and the remaining connections are still tried.
 			try
 			{
+				conn.Open();
 				cmd.ExecuteNonQuery();
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message);
 			}
+			finally
+			{
+				conn.Close();
+			}
 
 			string connectionString2 =  
 			    @"Driver={SQL Server};Server=dbserver.example\SQLEXPRESS;Trusted_Connection=Yes;Database=master;";
 			System.Data.Odbc.OdbcConnection conn2 = new OdbcConnection(connectionString2);
-			conn2.Open();
 			System.Data.Odbc.OdbcCommand cmd2 = new OdbcCommand("USE CopyCashV1", conn2);
 			try
 			{
+				conn2.Open();
 				cmd2.ExecuteNonQuery();
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message);
 			}
+			finally
+			{
+				conn2.Close();
+			}
 
 			string connectionString3 =  
 			    @"Dsn=ODBC_TEST_COPYCASHV1;Database=master";
 			System.Data.Odbc.OdbcConnection conn3 = new OdbcConnection(connectionString3);
-			conn3.Open();
 			System.Data.Odbc.OdbcCommand cmd3 = new OdbcCommand("USE CopyCashV1", conn3);
 			try
 			{
+				conn3.Open();
 				cmd3.ExecuteNonQuery();
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message);
 			}
+			finally
+			{
+				conn3.Close();
+			}
 
 	
 		}
